The client-credentials token request always sends the same four form fields, so it cannot be used with token servers that also expect something like an audience or resource. Let callers supply extra form parameters for a request. Extras without a value are left out. One that clashes with a standard field makes the request fail in the usual logged, null-returning way. Calls without extras must send what they send today.

RequestClientCredAuthorizationToken takes no arguments, and it builds its form body from a dictionary written directly inside the FormUrlEncodedContent constructor call. The fields are fixed: grant_type, scope, client_secret and client_id, the last three read from the configuration. Many token servers accept exactly that, but some need one more field, commonly audience or resource, to decide which API the token is for. Today a caller has no way to add one, because the dictionary disappears into the content object as soon as it is created.

I let the method accept an optional dictionary of additional parameters that defaults to null, and I keep the form fields in a local variable until the extras have been merged. The other obvious home for this would be the configuration object, next to AuthScope. However, that type is defined elsewhere and is probably filled from saved settings, so a new property there would reach well beyond this request. An argument also lets one wrapper ask for tokens for different audiences. BaseTokenProvider calls the method with no arguments, and that call still compiles and takes the path with no extras.

Take a configuration with scope "api.read" and client id "svc". The present body starts with grant_type=client_credentials&scope=api.read, followed by the secret and client_id=svc, and nothing can follow that. With the new lines, passing audience set to "orders api" produces the same four fields in the same order and then audience=orders+api, since FormUrlEncodedContent still does the encoding. Passing null or an empty dictionary produces exactly the present body.

Two cases need a decision. If an extra uses a name the grant already has, such as scope, silently replacing the configured value or silently dropping the extra would both hide a mistake. I throw an ArgumentException that names the parameter but not its value. It is raised inside the try block, so it follows the same route the existing comment describes for a wrong configuration type: the catch logs it and the caller gets null. The other case is an extra whose value is null or empty. OAuth2 treats a parameter sent without a value as omitted, so I leave it out instead of sending a bare audience=. The name check runs first, so an empty scope is still reported as a clash. Names are compared case-sensitively, which matches how OAuth2 treats parameter names.

The comment about the casts stays true, because the configuration is still read through the same casts while the fields are being built. Tests should pin down the body for a call with no arguments, the position and encoding of an added audience, the omission of an empty value, and the null result when an extra is called client_id. It is also worth making a normal request on the same instance after that failed one, to confirm that a rejected parameter does not block later callers waiting on the semaphore.

@@ -22,7 +22,12 @@
 
 		internal IAMWebservicesWrapper(IWebServiceConfiguration configuration) : base(Guid.Empty, configuration, new RestFulWebservice()) { }
 
-		internal async System.Threading.Tasks.Task<Dictionary<string, string>> RequestClientCredAuthorizationToken()
+		/// <summary>Requests a token with the client-credentials grant.</summary>
+		/// <param name="additionalParameters">
+		/// Extra form fields some token servers expect, such as "audience" or "resource". Entries without
+		/// a value are left out; an entry named like one of the grant's own fields fails the request.
+		/// </param>
+		internal async System.Threading.Tasks.Task<Dictionary<string, string>> RequestClientCredAuthorizationToken(IDictionary<string, string> additionalParameters = null)
 		{
 			Dictionary<string, string> _authToken = null;
 			await _semaphore_lock.WaitAsync(); // 🚦 ensures only ONE instance at a time
@@ -31,12 +36,32 @@
                 // If the configuration is not an Oauth2ClientCredentialWebServiceConfiguration,
                 // these casts give null and the property reads throw, which the catch logs and
                 // turns into a null result.
-                var payLoad = new FormUrlEncodedContent(new Dictionary<string, string> {
+                var grantFields = new Dictionary<string, string> {
                     { "grant_type", "client_credentials" }
                     , { "scope", (_webServiceConfiguration as Oauth2ClientCredentialWebServiceConfiguration).AuthScope }
                     , { "client_secret", (_webServiceConfiguration as Oauth2ClientCredentialWebServiceConfiguration).ClientSecret }
                     , { "client_id", (_webServiceConfiguration as Oauth2ClientCredentialWebServiceConfiguration).ClientId }
-                });
+                };
+
+                if (additionalParameters != null)
+                {
+                    foreach (var parameter in additionalParameters)
+                    {
+                        // The grant's own fields come from the configuration only.
+                        if (grantFields.ContainsKey(parameter.Key))
+                        {
+                            throw new ArgumentException("The token request already defines the parameter '" + parameter.Key + "'.", nameof(additionalParameters));
+                        }
+
+                        // OAuth2 treats a parameter without a value as omitted, so it is not sent.
+                        if (!string.IsNullOrEmpty(parameter.Value))
+                        {
+                            grantFields.Add(parameter.Key, parameter.Value);
+                        }
+                    }
+                }
+
+                var payLoad = new FormUrlEncodedContent(grantFields);
 
                 var cfg = _webServiceConfiguration as Oauth2ClientCredentialWebServiceConfiguration;
                 // The two parts are joined with one slash, so "auth" and "oauth2/token" give
